A non-strict concept data type filter configured with a base type name it does not support gives poor diagnostics. Nothing is said when the filter is set up, and the failure comes only if some fact is not an exact match. The exception then names the configured type, but not the fact type that triggered it or the names that would work. There is also no way to see why a given fact was kept or dropped. Please make all of this diagnosable, with per-fact detail off by default, and leave the filtering results and exception type as they are.

The awkward part of this filter is when its configuration error surfaces. A non-strict filter supports five base names, and the comment above the throw says that any other name fails on the first fact that isn't an exact match. The constructor stores the name and the flags without a word, and FilterImpl returns a lazy Where, so the exception appears only while somebody enumerates the result. Whether it appears at all depends on the facts. One set of facts can run cleanly with a bad name and the next can blow up.

When it does fail, the message is thin. It ends with the configured name and nothing else. The method has the offending fact type in its parameter, but the message leaves it out, and it does not say which names are acceptable. Someone reading it has to open the source to learn what to put in the configuration instead.

Take a non-strict filter configured with xs:date, given a fact of type xs:date and then one of type xbrli:monetaryItemType. Today the first passes in silence and the second raises "Unknown base type name in non strict ConceptDataTypeFilter: xs:date". With the new lines, a warning naming xs:date and the supported names is written on construction. The first fact still passes, and the second raises the same InvalidOperationException with the same opening text, followed by the fact type xbrli:monetaryItemType and the five names.

I considered throwing from the constructor, since that would be the earliest and loudest signal. It would also break every filter that works today only because all its facts match exactly, which is a change of behaviour and not a diagnostic. A warning gives the early signal without taking anything away. I put it in the constructor and not in FilterImpl because the condition depends only on the constructor arguments, and a filter that is applied many times would otherwise repeat the same line each time.

The second gap is the verdict on each fact. The lambda in FilterImpl goes straight from the test through InvertIfComplement, so the reason for keeping or dropping a fact is lost. With a complement filter this is easy to misread, because a match means the fact is dropped. I split the two steps into named values in a small method and write one verbose line holding the fact type, the configured name, the complement flag, the kind of match and the outcome. For a complement filter on xs:string and a fact of type xs:string, the present code yields false and says nothing. The new code also yields false, and at verbose level it reports an exact match that was dropped.

For output I use TraceSource from System.Diagnostics, because nothing in these lines offers a logger and the platform class needs no new dependency. Its default level is Warning, so the configuration warning is emitted without any setup while the per-fact lines stay silent. The verbose branch asks the switch first, which avoids building the match description and the argument array for every fact in a normal run. Turning verbose on relies on the host's trace configuration, and whether the target runtime reads that still has to be checked.

The supported names now live in an array that both the warning and the exception text use. This repeats what IsDerivedType handles, and I accept that with a comment asking for the two to be kept in step. The alternative is a lookup table from name to predicate that replaces the switch, which would remove the repetition but would rework the matching itself for the sake of a message. If the array ever lagged behind, the harm would be a misleading warning or an incomplete message, not a different result.

Laziness must survive. FilterImpl still returns a Where over the incoming facts, so the existing comment about the delayed exception stays true and no fact is examined early or twice. When the exception is thrown, no verdict line is written for that fact, which is acceptable since the message itself now carries the fact type. The header comment gains a sentence or two on where the diagnostics go.

Tests should pin that constructing a non-strict filter with xs:date does not throw, and that enumerating a non-matching fact raises InvalidOperationException whose message contains both the fact type and a supported name such as xs:decimal. A strict filter with xs:date should produce no warning. It is also worth asserting that the facts returned, with and without complement, are the same at Warning and at Verbose level.

@@ -3,9 +3,12 @@
  * also keeps facts whose type derives from one of five known base types. A complement filter
  * inverts the result. Each fact is tested by DoesFactSatisfyFilter, and the result passes through
  * InvertIfComplement. CoverAspect covers the concept aspect.
+ * Diagnostics go to a trace source named after this class: a warning when a non-strict filter is
+ * created with an unsupported base name and, at verbose level, one line per tested fact.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Constants;
 using Data;
@@ -16,6 +19,21 @@
 {
     internal sealed class ConceptDataTypeFilter : AspectCoveringFilterBase
     {
+        // The base names that IsDerivedType handles. Keep in step with its switch: a name missing
+        // here would be reported as unsupported although the switch accepts it.
+        private static readonly string[] SupportedBaseTypeNames =
+        {
+            "xs:decimal",
+            "xbrli:monetaryItemType",
+            "xbrli:fractionItemType",
+            "num:percentItemType",
+            "xs:string"
+        };
+
+        // Warnings are on by default; the per-fact lines need the verbose level.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ConceptDataTypeFilter).FullName, SourceLevels.Warning);
+
         private readonly string _typeName;
         private readonly bool _isStrict;
         private readonly bool _isComplement;
@@ -26,13 +44,37 @@
             _typeName = typeName;
             _isStrict = isStrict;
             _isComplement = isComplement;
+
+            // Reported here because the exception in IsDerivedType depends on the facts: it never
+            // comes when every fact is an exact match.
+            if (!isStrict && !SupportedBaseTypeNames.Contains(typeName))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Unsupported base type name in non strict ConceptDataTypeFilter: {0}. Supported base type names: {1}",
+                    typeName, string.Join(", ", SupportedBaseTypeNames));
+            }
         }
 
         protected override IEnumerable<IXbrlFact> FilterImpl(IEnumerable<IXbrlFact> facts, FactFilteringContext context)
         {
             // Where is lazy, so an unknown base type only throws once the returned sequence is
             // enumerated, not when FilterImpl is called.
-            return facts.Where(f => DoesFactSatisfyFilter(f).Into(InvertIfComplement));
+            return facts.Where(IsFactKept);
+        }
+
+        private bool IsFactKept(IXbrlFact fact)
+        {
+            bool isMatch = DoesFactSatisfyFilter(fact);
+            bool isKept = isMatch.Into(InvertIfComplement);
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string matchKind = !isMatch ? "no match" : fact.XbrlType == _typeName ? "exact match" : "derived type";
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fact type {0}, filter type {1}, complement {2}: {3}, {4}",
+                    fact.XbrlType, _typeName, _isComplement, matchKind, isKept ? "kept" : "dropped");
+            }
+
+            return isKept;
         }
 
         protected override void CoverAspect(AspectCoveringContext context)
@@ -65,7 +107,10 @@
                 default:
                     // Non-strict filters support only the five base names above. Any other
                     // configured name fails on the first fact that isn't an exact match.
-                    throw new InvalidOperationException("Unknown base type name in non strict ConceptDataTypeFilter: " + _typeName);
+                    throw new InvalidOperationException(
+                        "Unknown base type name in non strict ConceptDataTypeFilter: " + _typeName +
+                        ". Fact type: " + typeToCheck +
+                        ". Supported base type names: " + string.Join(", ", SupportedBaseTypeNames));
             }
         }
 
